The bootstrapper builds the "DefaultBatch" export by reading two private fields out of the MEF container through reflection. This lookup breaks easily. It only checks the container's exact runtime type. It requires the parts field to be an `IList`. If anything doesn't match, it fails with a bare NullReferenceException or InvalidCastException that says nothing about the cause.

The lookup should find the fields wherever MEF declares them and accept any sequence of parts. When it truly cannot work, it should fail with a clear message naming the missing field and the type it searched.

Today `CreateDefaultCompositionBatch` calls `GetField("_partExportProvider", privateFlag)` on `this.Container.GetType()` and immediately calls `GetValue` on the result. It casts that to `ComposablePartExportProvider`. It then does the same for `"_parts"` and casts the result to `IList<ComposablePart>`. The comment above it already admits that a renamed field produces a NullReferenceException. That exception points at a line in the bootstrapper and says nothing about which field was missing or on which type.

There are three weaknesses here. First, `Type.GetField` with `Instance | NonPublic` does not return private fields declared on a base class. If the container were ever a subclass of `CompositionContainer`, the lookup would come back null even though the field exists. Second, when a field is missing, the code dereferences the null `FieldInfo` and throws a NullReferenceException. Third, the cast to `IList<ComposablePart>` is stricter than the code needs. The loop only enumerates, so a MEF build that stores the parts as some other collection would fail with an InvalidCastException for no reason.

The obvious quick fix is to put an `if (field == null) throw` after each of the two `GetField` calls. I prefer a single generic helper, `GetPrivateFieldValue<T>`. It walks from the target's type up through `BaseType`, looking at each level with `DeclaredOnly`, so the declaring type is the one examined. It returns the value cast with `as T`. The hack needs the same three steps twice: find, read, check type. Writing them twice invites the two copies to drift apart. The field names move into two constants next to `Log`, so the strings live in one place and the comment can refer to them.

The helper throws `InvalidOperationException` in two cases. One is when no type in the chain declares the field. Its message names the field and the target's full type name, and says the MEF version in use is not supported. The other is when the field exists but holds a null or a value of the wrong type. Its message names the field, the declaring type and the expected type. This changes which exception escapes `InitializeModules` when MEF's internals change, from NullReferenceException or InvalidCastException to InvalidOperationException. That is a change a caller of `Run` could notice, but only in a case that already fails today. The comment in the method currently promises a NullReferenceException, so I rewrite it to describe the new behaviour.

For the parts, I ask the helper for `IEnumerable<ComposablePart>` instead of `IList<ComposablePart>`. I then copy the result into a new `List<ComposablePart>` named `parts`. The `foreach` that fills the batch stays as it is. Copying once gives the batch a single consistent view of the registered parts, taken before `ComposeExportedValue` composes anything new into that same provider. It also keeps the loop independent of whatever collection type MEF happens to use. The export itself is unchanged: the contract name stays "DefaultBatch", and it is still composed after the loop, so modules importing it see exactly what they see today.

As an example, take the normal case: the container's runtime type is `CompositionContainer` and it declares `_partExportProvider`. The helper finds the field on the first iteration and returns the provider. `_parts` is found on `ComposablePartExportProvider` and returns the same list as before. The resulting batch holds the same parts in the same order as the current code produces. Now suppose a MEF update renames `_partExportProvider`. Currently that yields a NullReferenceException from inside `CreateDefaultCompositionBatch`. With the helper, the caller gets an InvalidOperationException with the text "Field '_partExportProvider' was not found on 'System.ComponentModel.Composition.Hosting.CompositionContainer' or its base types; the MEF version in use is not supported."

The helper needs `Type` and `InvalidOperationException`, so `using System;` has to be added at the top. `FieldInfo` comes from `System.Reflection`, which is already imported. I keep the helper `private static`. It reads only the object it is given, and nothing else in the class should start depending on it. I don't touch the class's `Log` field here, since it isn't needed for this work.

Some edge cases. With `DeclaredOnly`, a derived type that declares a field with the same name would win over the base one. That matches what the old non-walking lookup would have found on the most-derived type, so the normal path doesn't change. The helper assumes `target` is non-null. Both calls pass `this.Container` or a value the helper itself already checked for null, so that holds.

A test should pin down three things. It should check that the batch built against a real `CompositionContainer` contains the same parts as the provider's list. It should check that the helper finds a private field declared only on a base class. And it should check that asking for a non-existent field name throws InvalidOperationException whose message contains the field name, rather than a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
     public class ApplicationBootstrapper : MefBootstrapper
     {
         private static Log Log = Log.GetThisLog();
+
+        // Names of the private MEF fields read by CreateDefaultCompositionBatch.
+        private const string PartExportProviderFieldName = "_partExportProvider";
+        private const string PartsFieldName = "_parts";
 
         protected override void ConfigureAggregateCatalog()
         {
@@ -57,11 +62,14 @@
         // Iterate through all exported modules and add them to the default catelog batch for proper instantiation via the container
         private void CreateDefaultCompositionBatch()
         {
-            // Reads the private fields "_partExportProvider" and "_parts" from the MEF container.
-            // A MEF version that renames them makes this throw a NullReferenceException.
-            BindingFlags privateFlag = BindingFlags.Instance | BindingFlags.NonPublic;
-            var partExportProvider = (ComposablePartExportProvider)this.Container.GetType().GetField("_partExportProvider", privateFlag).GetValue(this.Container);
-            IList<ComposablePart> parts = (IList<ComposablePart>)partExportProvider.GetType().GetField("_parts", privateFlag).GetValue(partExportProvider);
+            // Reads the private fields "_partExportProvider" and "_parts" from the MEF container,
+            // searching the declaring type hierarchy. A MEF version that renames or retypes them
+            // makes this throw an InvalidOperationException naming the field that could not be read.
+            var partExportProvider = GetPrivateFieldValue<ComposablePartExportProvider>(this.Container, PartExportProviderFieldName);
+            var registeredParts = GetPrivateFieldValue<IEnumerable<ComposablePart>>(partExportProvider, PartsFieldName);
+
+            // Copy once so the batch is built from a single consistent view of the registered parts.
+            var parts = new List<ComposablePart>(registeredParts);
             var batch = new CompositionBatch();
 
             foreach (ComposablePart part in parts)
@@ -73,5 +81,36 @@
             // already-registered parts.
             AttributedModelServices.ComposeExportedValue(this.Container, "DefaultBatch", batch);
         }
+
+        // Looks up a non-public instance field on the target's type or any of its base types and
+        // returns its value as T. Throws InvalidOperationException when no type declares the field
+        // or when the field does not hold a value of type T.
+        private static T GetPrivateFieldValue<T>(object target, string fieldName) where T : class
+        {
+            const BindingFlags privateFlag = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName, privateFlag);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                var value = field.GetValue(target) as T;
+                if (value == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' on '{1}' does not hold a value of the expected type '{2}'.",
+                        fieldName, type.FullName, typeof(T).FullName));
+                }
+
+                return value;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Field '{0}' was not found on '{1}' or its base types; the MEF version in use is not supported.",
+                fieldName, target.GetType().FullName));
+        }
     }
 }
